In the example colony the predator ignores the room it is supposed to walk around. Each tick of the sky-dreaming run it takes one straight step towards the child, so a predator approaching from beyond the warm room walks straight through its walls and closed door. That makes the example show a hunt that could never happen in the game, and the timing it produces is meaningless. The predator should reach the child along a real route around walls and the door. On open ground it should move exactly as it does now, and where the child cannot be reached it should stop.

Today the predator's movement is one line inside RunSkyDreaming. Before each DriverTick, Predator.Position is advanced by the sign of the x difference and the sign of the z difference to the child. That is a greedy diagonal-then-straight step that knows nothing about the map. The constructor does build a walled room, from x 20 to 30 and z 40 to 50, with impassable buildings on its edges and a door at (25, 40). But nothing records which cells those are, so the step cannot avoid them. Any predator whose straight line to the child crosses the room walks through the wall row, across the interior and out through the door.

The fix has two parts. The colony needs to remember which cells a wild animal cannot enter, and the predator needs a route instead of a direction. For the first, I mark cells in a bool array indexed by z * Size + x while the constructor lays out the room. I mark every edge cell, and that includes the door cell because it lies on the room's minZ row. A wild animal cannot open a player door, so treating the door like the wall is the behaviour I want. I use my own index, not Map.Index, so the array's size does not depend on how the map lays out its cells. I also pull the map size into a Size constant, which now feeds the Map constructor as well, so the bounds check and the array cannot drift apart from the map. A HashSet of cells would depend on how IntVec3 implements equality, and a flat array avoids that question.

For the route, I run a breadth-first search outward from the child's cell over the eight neighbour steps. It yields the step distance of every reachable cell, and blocked cells stay at -1. Each tick the predator moves to a neighbour whose distance is exactly one less than its own. Searching from the child rather than from the predator lets one distance field serve every tick while the child stands still. So I cache it and rebuild it only when Child.Position changes. Rebuilding it every tick would mean ten thousand cells of work per tick for no reason.

A simpler option would keep the greedy step and, when the target cell is a wall, try the two axis-aligned steps instead. That fails at concave spots and can get stuck against the middle of a wall, which is exactly where this room puts a predator coming from the north. A real shortest path costs only a few more lines here.

To keep open-ground behaviour identical, the predator first tries the same direct step the old line took. It takes that step whenever it lowers the distance by one. Only when the direct step does not lower the distance does it scan the eight steps in a fixed order. With no walls in the way, the distance is the larger of |dx| and |dz|, and the direct step always lowers it by one. So every existing open-ground walk is unchanged step for step. For example, with the predator at (30, 5) and the child at (25, 22), the old line moves it to (29, 6). The new code finds a distance of 17 there and 16 at (29, 6), and takes the same step.

The difference shows with the child at (25, 22) and a predator at (25, 60), north of the room. The old line walks it straight down. At tick 10 it stands on (25, 50), a wall cell, and at tick 20 it stands on the door. The new code also steps straight down to (25, 56), because those steps still shorten the route. There the direct step no longer lowers the distance, so it turns diagonally towards the room's corner and walks down outside the wall column. Because every step lowers the distance by one and the distance at (25, 60) is 38, it still arrives after 38 ticks. It never stands on a wall or the door.

Edge cases. If the child is inside the closed room, or the predator stands somewhere with no route, its distance is -1 and it waits instead of phasing through the wall. If it is on the child's cell, the distance is 0 and it stays, just as the old zero step did. A predator placed off the 100 by 100 map also gets -1 and waits, where the old line would have walked it in. AddPredator is only ever called with cells inside the map, so I accept that.

Nothing outside the predator's step changes. The child, the raider, the temperatures and the room layout stay as they are, and RunSkyDreaming keeps its signature and tick order. The cases I know of spawn predators at (30, 5), at (25, 8), and at the top edge above a warm target east of x = 60, and none of those straight lines meets the room. Those runs should therefore give the same conditions as before. Both the file's header comment and the RunSkyDreaming summary describe the walk, so both need to mention the walls.

A test should pin down that a predator started north of the room never occupies a cell of the room's edge during a run, and that it still reaches the child in the number of ticks its distance predicts. A second test should show that a predator walks exactly the old diagonal path on open ground. A third should show that a child shut inside the room is never reached.

@@ -2,9 +2,11 @@
  * The game's part, on the stand-in game: a small colony map at 10°C with warm ground east of
  * x = 60, a warm walled room with the colony's beds and a mother in it, a child on the cold
  * ground, and optionally a wild predator and a raider. It also runs a sky-dreaming job tick by
- * tick, as the game does, with the predator walking towards the child.
+ * tick, as the game does, with the predator walking towards the child around the room's walls
+ * and door, which a wild animal cannot pass.
  */
 using System;
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 using Verse.AI;
@@ -13,7 +15,20 @@
 
 public sealed class ExampleColony
 {
-    public readonly Map Map = new Map(100, 100, 10f);
+    private const int Size = 100;
+
+    private static readonly IntVec3[] Steps =
+    {
+        new IntVec3(1, 0, 0), new IntVec3(-1, 0, 0), new IntVec3(0, 0, 1), new IntVec3(0, 0, -1),
+        new IntVec3(1, 0, 1), new IntVec3(1, 0, -1), new IntVec3(-1, 0, 1), new IntVec3(-1, 0, -1),
+    };
+
+    public readonly Map Map = new Map(Size, Size, 10f);
+
+    /// <summary>Cells a wild animal cannot enter: the room's walls and its door, which it cannot open.</summary>
+    private readonly bool[] blocked = new bool[Size * Size];
+    private int[] distanceToChild;
+    private IntVec3 distanceOrigin;
     public readonly Pawn Child;
     public Pawn Predator;
 
@@ -28,6 +43,11 @@
         foreach (IntVec3 cell in room.Cells)
         {
             bool wall = cell.x == room.minX || cell.x == room.maxX || cell.z == room.minZ || cell.z == room.maxZ;
+            if (wall)
+            {
+                blocked[IndexOf(cell)] = true;
+            }
+
             if (cell == new IntVec3(25, 0, 40))
             {
                 Map.Spawn(new Building_Door { Faction = Faction.OfPlayer }, cell);
@@ -63,7 +83,7 @@
 
     public float TemperatureAt(IntVec3 cell) => Map.temperature[Map.Index(cell)];
 
-    /// <summary>Ticks the job until it ends; each tick the predator, if any, first steps towards the child.</summary>
+    /// <summary>Ticks the job until it ends; each tick the predator, if any, first steps towards the child around walls.</summary>
     public JobCondition RunSkyDreaming(Job job, out int ticks)
     {
         JobDriver_Skydreaming driver = new JobDriver_Skydreaming { pawn = Child, job = job };
@@ -71,7 +91,7 @@
         {
             if (Predator != null)
             {
-                Predator.Position += new IntVec3(Math.Sign(Child.Position.x - Predator.Position.x), 0, Math.Sign(Child.Position.z - Predator.Position.z));
+                StepPredator();
             }
 
             driver.DriverTick();
@@ -79,4 +99,75 @@
 
         return driver.condition;
     }
+
+    /// <summary>
+    /// Moves the predator one cell along a shortest route to the child that avoids the room's walls and door.
+    /// On open ground this is the straight step towards the child; where no route exists it waits.
+    /// </summary>
+    private void StepPredator()
+    {
+        if (distanceToChild == null || distanceOrigin != Child.Position)
+        {
+            distanceToChild = DistancesTo(Child.Position);
+            distanceOrigin = Child.Position;
+        }
+
+        IntVec3 from = Predator.Position;
+        int here = DistanceAt(from);
+        if (here <= 0)
+        {
+            return;
+        }
+
+        IntVec3 direct = new IntVec3(Math.Sign(Child.Position.x - from.x), 0, Math.Sign(Child.Position.z - from.z));
+        if (DistanceAt(from + direct) == here - 1)
+        {
+            Predator.Position = from + direct;
+            return;
+        }
+
+        foreach (IntVec3 step in Steps)
+        {
+            if (DistanceAt(from + step) == here - 1)
+            {
+                Predator.Position = from + step;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Step counts from every cell to the target, or -1 where the target cannot be reached.</summary>
+    private int[] DistancesTo(IntVec3 target)
+    {
+        int[] distances = new int[Size * Size];
+        Array.Fill(distances, -1);
+        Queue<IntVec3> open = new Queue<IntVec3>();
+        if (InBounds(target) && !blocked[IndexOf(target)])
+        {
+            distances[IndexOf(target)] = 0;
+            open.Enqueue(target);
+        }
+
+        while (open.Count > 0)
+        {
+            IntVec3 cell = open.Dequeue();
+            foreach (IntVec3 step in Steps)
+            {
+                IntVec3 next = cell + step;
+                if (InBounds(next) && !blocked[IndexOf(next)] && distances[IndexOf(next)] < 0)
+                {
+                    distances[IndexOf(next)] = distances[IndexOf(cell)] + 1;
+                    open.Enqueue(next);
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    private int DistanceAt(IntVec3 cell) => InBounds(cell) ? distanceToChild[IndexOf(cell)] : -1;
+
+    private static bool InBounds(IntVec3 cell) => cell.x >= 0 && cell.x < Size && cell.z >= 0 && cell.z < Size;
+
+    private static int IndexOf(IntVec3 cell) => cell.z * Size + cell.x;
 }
